Colours chosen in the inspector for an icon button are overwritten by the built-in scheme every time the component awakes, so no control can have its own palette. Let individual controls opt in to keeping their inspector colours, while all existing ones keep today's look.

The colour fields are public, so the inspector invites people to edit them, yet Awake assigns every one of them from fixed RGBA values before it calls Set. Whatever was saved with the scene or prefab is gone by the time the colours reach the control. Because the component also runs in the editor, the same overwrite happens there.

I want a per-component opt-in, a public bool named useCustomColors that is off by default. Components already saved in scenes have no value for it and should deserialize to false, so they keep getting the built-in scheme. Simply dropping the assignments, or turning them into field initialisers, would be riskier: existing objects may carry stale saved colours that Awake currently hides, and those would suddenly show up. Detecting "unset" colours by comparing them with the default Color is no better, since fully transparent black is a legitimate choice. Moving the assignments into SetDefaultColors keeps Awake short: it fills in the defaults when the option is off, then calls Set either way.

Take a normalColor saved as opaque red, 255, 0, 0. Today Awake turns it into 38, 219, 255 and Set works from that. With the option ticked it stays red, and so do the other seven fields, text colours included. With the option off, the result is still 38, 219, 255. A newly added component starts with the option off, so it is filled with the standard palette first, which gives a sensible starting point once the box is ticked.

Two limits remain. Editing a colour does not repaint the control at once; it takes effect the next time Set runs, for example when the component is re-enabled, so the tooltip says so. Code that adds the component at runtime to an active object gets the defaults, because Awake runs before the flag can be set. A test should pin both flag values against a saved non-default colour. The header comment describes the overwrite as unconditional, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Gives a button or selectable one fixed four-state colour scheme, for both its tint and its
- * label. Awake writes hard-coded RGBA values into the public colour fields, which replaces
- * anything set in the inspector. It then calls Set, and OnEnable calls Set again. Set builds a
+ * label. Unless useCustomColors is ticked, Awake writes hard-coded RGBA values into the public
+ * colour fields, which replaces anything set in the inspector. It then calls Set, and OnEnable
+ * calls Set again. Set builds a
  * ColorBlock and pushes it, along with the text colours, onto a ButtonExtension, a
  * SelectableExtension, or both, on the same GameObject. Because of ExecuteInEditMode, this also
  * runs in the editor.
@@ -23,7 +24,22 @@
     public Color textPressedColor;
     public Color textDisableColor;
 
+    [Tooltip("Keep the colours set above instead of the built-in scheme. Re-enable the component to apply edits.")]
+    public bool useCustomColors = false;
+
     void Awake()
+    {
+        if (!useCustomColors)
+        {
+            SetDefaultColors();
+        }
+        Set();
+    }
+
+    /// <summary>
+    /// Overwrites all eight colour fields with the built-in scheme.
+    /// </summary>
+    void SetDefaultColors()
     {
         normalColor = UtilsClass.GetColor255(38, 219, 255,255);
         hoverColor = UtilsClass.GetColor255(255, 255, 38,255);
@@ -34,7 +50,6 @@
         textHoverColor = UtilsClass.GetColor255(255, 255, 204,255);
         textPressedColor = UtilsClass.GetColor255(170, 220, 229,255);
         textDisableColor = UtilsClass.GetColor255(153, 153, 153,255);
-        Set();
     }
 
     private void OnEnable()
